The auto-answer countdown on the end-of-scroll confirmation counts timer ticks, not time. Ticks that arrive late or get merged while the UI thread is busy make the dialog wait longer than the "Yes (n)" label says. The timer also keeps running after the user answers or closes the window. The countdown should follow real elapsed time, so the dialog answers Yes when the advertised seconds are up. It should stop for good once an answer is given or the window closes. The label values, the default of five seconds and the refusal of non-positive values stay as they are.

Today the dialog keeps its countdown in `_secondsLeft`. `timer_Tick` decrements it once per tick, refreshes the Yes button through `UpdateYesButton`, and calls `YesSelected` when the value hits exactly zero. The class comment says "each timer tick lowers it". So the dialog's idea of a second is really one timer tick, and the designer probably sets that tick to one second.

The trouble is that a Windows Forms timer is not a clock. Its ticks are posted messages. When the UI thread is busy, a tick arrives late. When it stays busy longer than an interval, pending ticks merge into one rather than queuing up. This dialog appears at the end of a scroll capture, so the thread may still be busy with image work. If the thread stalls for three seconds, the old code still lowers the count by only one on the next tick. The label then says "Yes (3)" when the real wait left is much shorter, and the dialog answers later than it promised. The label should match the time that has actually passed.

The second weakness is the end of the dialog. `YesSelected` and `NoSelected` set `DialogResult` and call `Close`, but neither stops `timer`. A modal form is hidden, not disposed, when it closes. The timer goes on running until `components` is disposed. `MainForm` wraps the dialog in a `using` block, so the gap is usually short. If anything pumps messages in that gap, though, a tick can still arrive. The same holds when the window is closed from the title bar. Under the old code that late tick lowers `_secondsLeft` and rewrites the hidden button, and a tick that brings it to exactly zero already calls `YesSelected` again. Once the countdown is based on time, a late tick would find the deadline passed and call `YesSelected` again. That would overwrite a No answer on a closed form. So stopping the countdown for good is required by the rewrite, not a side issue.

I measure elapsed time with a `Stopwatch`, started fresh in `ConfirmScrollEndForm_Load`, where the timer is switched on today. Each tick works out the whole seconds left: the constructor's value in milliseconds minus `_elapsed.ElapsedMilliseconds`, rounded up. It returns zero once the remainder is zero or less. Rounding up matters. Right after Load the label must still read the full value, and it should drop to the next number only when that whole second has passed. That reproduces the old labels 5, 4, 3, 2, 1 and 0 exactly, now tied to the clock.

Take the default of 5. At 250 ms elapsed the remainder is 4750 ms, and the ceiling of 4.75 is 5, so the button still reads "Yes (5)". At exactly 1000 ms it reads "Yes (4)". At 5000 ms the remainder is zero, the button briefly shows "Yes (0)", and `YesSelected` fires. Under the old code the same run gives the same labels only if every tick is on time. With a three-second stall after the first second, the old code shows "Yes (3)" at about four seconds elapsed and closes around seven. The new code shows "Yes (1)" at that point and closes at five.

With a time-based count, checking only once a second would make each label change up to a second late. So I set `timer.Interval` in the Load handler to a fixed value held in a constant, 250 milliseconds. This replaces whatever the designer probably set. I write it in code rather than in the designer file so the dependency sits next to the logic that relies on it. More frequent ticks would redraw the button four times a second, so the tick now calls `UpdateYesButton` only when the computed whole-second value differs from `_secondsLeft`. For the same reason, `_secondsLeft` is now set in the tick only from the computed value, never decremented.

I considered keeping the decrement and adjusting it by the number of intervals missed. That still depends on the designer's interval and on how ticks merge. Reading elapsed time directly is simpler and cannot drift. I also considered a `DateTime` deadline, but a `Stopwatch` is not affected by changes to the system clock. It also stops cleanly, which suits the stop-on-answer part.

To end the dialog for good I add a small helper. It marks the dialog answered, disables `timer` and stops the stopwatch. `YesSelected` and `NoSelected` call it first, and both return early if an answer was already given. `timer_Tick` also returns at once in that state. For closing from the title bar or the system menu, I override `OnFormClosing`. It calls the base method first, so any handler can still cancel the close. It then stops the countdown only if the close was not cancelled. I leave `DialogResult` alone in that path, so closing from the title bar still yields whatever it yields today. Changing that result is not part of this task.

The constructor still refuses values of zero or below with the same `ArgumentOutOfRangeException`, parameter name and message, so `new ConfirmScrollEndForm(0)` still throws. The comment above the check talks about decrementing past the exact zero check, which will no longer be true. The new reason is that such a value would answer Yes on the first tick without ever showing a countdown, so I reword the comment. The constructor also keeps the full length in a new read-only field, because the remaining time is now worked out from it on every tick. `_secondsLeft` still starts at the passed value, and `UpdateYesButton` still runs from the constructor. So a freshly built dialog reads "Yes (2)" for an argument of 2, as today.

The file header and the summary on `_secondsLeft` describe the tick-driven countdown. I rewrite both to say the count follows the time since Load and that the timer stops once the dialog is answered or closed. The comment inside `timer_Tick` about "successive ticks" and "the fifth tick" also becomes false, so I reword it in terms of elapsed seconds. `Stopwatch` lives in `System.Diagnostics`, so I add that using. It brings in no other `Timer` type, so the `Timer` field still means the Windows Forms one.

Edge cases: a tick that arrives after the deadline jumps straight to zero and answers Yes once. It does not count down through labels that are already stale. A click on No in the same message loop pass as a final tick is safe too. Whichever runs first stops the countdown, and the other sees the answered flag and returns. `UpdateYesButton` itself is unchanged, so the label format "Yes ({0})" stays the same.

A test should pin down that a dialog built with 2 closes with `DialogResult.Yes` after about two seconds. It should also check that a No click leaves the result as No even when the message loop keeps running past the original deadline, because the timer is off by then. A third check is that the initial label reads the constructor's value before the form is shown. The existing check that 0 throws `ArgumentOutOfRangeException` stays valid. The test that finds the visible dialog through `Application.OpenForms` should see no difference, since the dialog still appears and still closes on its own.

@@ -1,10 +1,12 @@
 /*
  * Modal yes/no prompt that answers Yes by itself: a countdown starting at the constructor's
- * seconds value is shown on the Yes button, each timer tick lowers it, and at zero the form closes
- * with DialogResult.Yes. The timer starts on Load, and either button ends the dialog at once
+ * seconds value is shown on the Yes button and follows the time elapsed since Load, and once the
+ * full time has passed the form closes with DialogResult.Yes. The timer starts on Load and is
+ * stopped as soon as the dialog is answered or closed, and either button ends the dialog at once
  * through YesSelected or NoSelected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ScrollCapture
@@ -14,10 +16,32 @@
         #region Constructor
 
         /// <summary>
-        /// Countdown shown as "Yes (n)"; starts above zero and reaches zero only on the closing
-        /// tick.
+        /// Whole seconds still to go, shown as "Yes (n)"; worked out from the elapsed time on each
+        /// tick, starts above zero and reaches zero only once the full countdown has passed.
         /// </summary>
         private int _secondsLeft;
+
+        /// <summary>
+        /// Length of the countdown in seconds, as passed to the constructor.
+        /// </summary>
+        private readonly int _countdownSeconds;
+
+        /// <summary>
+        /// Measures the time since the form loaded, so a late or merged tick does not stretch the
+        /// countdown.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Set once the dialog is answered or closed, so no later tick can answer again.
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
+        /// How often the remaining time is checked; well under a second so the button follows the
+        /// clock closely.
+        /// </summary>
+        private const int TickIntervalMilliseconds = 250;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -31,11 +55,12 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
 
-            // A start of zero or below would decrement past the exact zero check in timer_Tick, so
-            // it is refused.
+            // A start of zero or below would answer Yes on the first tick without ever showing a
+            // countdown, so it is refused.
             if(autoCloseAfterSeconds <= 0)
                 throw new ArgumentOutOfRangeException("autoCloseAfterSeconds", "must be greater than 0");
 
+            _countdownSeconds = autoCloseAfterSeconds;
             _secondsLeft = autoCloseAfterSeconds;
 
             InitializeComponent();
@@ -48,11 +73,19 @@
 
         private void timer_Tick(object sender, EventArgs e) {
             try {
-                // With the default 5, the button reads 4, 3, 2, 1 and 0 on successive ticks, and
-                // the fifth tick answers Yes.
-                _secondsLeft--;
-
-                UpdateYesButton();
+                if(_answered)
+                    return;
+
+                // The remaining time comes from the stopwatch rather than from counting ticks, so
+                // a tick held back while the UI thread is busy cannot make the dialog wait longer
+                // than it says. With the default 5, the button reads 4, 3, 2, 1 and 0 as each whole
+                // second passes, and the answer is Yes once the fifth second is up.
+                int secondsLeft = GetSecondsLeft();
+
+                if(secondsLeft != _secondsLeft) {
+                    _secondsLeft = secondsLeft;
+                    UpdateYesButton();
+                }
 
                 if(_secondsLeft == 0) {
                     // the timer elapsed, they are done
@@ -65,8 +98,26 @@
             }
         }
 
+        private int GetSecondsLeft() {
+            try {
+                long remainingMilliseconds = (_countdownSeconds * 1000L) - _elapsed.ElapsedMilliseconds;
+
+                if(remainingMilliseconds <= 0)
+                    return 0;
+
+                return (int)Math.Ceiling(remainingMilliseconds / 1000.0);
+            }
+            catch {
+                throw;
+            }
+        }
+
         private void YesSelected() {
             try {
+                if(_answered)
+                    return;
+
+                StopCountdown();
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
                 this.Close();
             }
@@ -77,6 +128,10 @@
 
         private void NoSelected() {
             try {
+                if(_answered)
+                    return;
+
+                StopCountdown();
                 this.DialogResult = System.Windows.Forms.DialogResult.No;
                 this.Close();
             }
@@ -115,7 +170,42 @@
 
         private void ConfirmScrollEndForm_Load(object sender, EventArgs e) {
             try {
+                timer.Interval = TickIntervalMilliseconds;
+                _elapsed.Restart();
                 timer.Enabled = true;
+            }
+            catch {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Countdown Shutdown
+
+        /// <summary>
+        /// Ends the countdown for good, so a tick arriving after the dialog is answered or closed
+        /// does nothing.
+        /// </summary>
+        private void StopCountdown() {
+            try {
+                _answered = true;
+                timer.Enabled = false;
+                _elapsed.Stop();
+            }
+            catch {
+                throw;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            try {
+                base.OnFormClosing(e);
+
+                // Closing from the title bar keeps its own DialogResult, but the countdown must not
+                // go on to answer Yes on a closed form.
+                if(!e.Cancel)
+                    StopCountdown();
             }
             catch {
                 throw;
